The back side of a story, task or bug card can only be opened with two quick presses of mouse or finger. Someone working from the keyboard cannot reach a card at all, so those details are closed to them. A card that has a back side should be reachable with Tab, show visibly that it has the keyboard focus, and open its back side on Enter or Space, at the same position a double tap uses. Holding the key must not open it repeatedly. Cards without a back side should stay out of the tab order, and mouse and touch should behave as they do now.

The only route to a card's back side today is ShowBackOnDoubleClick. It takes an input event, checks that the data context is an IScrumItemViewModel<DomainBase>, asks the click counter whether this press completes a double press, and then calls ScrumItemControlBack.ShowItem with the card's top left corner in main window coordinates. Nothing in that path can start from a key. The card is also a UserControl, and WPF turns both Focusable and IsTabStop off for that class, so even a key handler alone would never see a key meant for the card. Both halves are needed: the card has to take focus, and it has to react to keys once it has it.

Sending key events through the existing method is tempting, since its parameter is a plain InputEventArgs. I don't want that, because the click counter judges time and place, and a key press has no place; it would also demand two presses where the keyboard convention is one. So the part both routes share is only the final step, the ShowItem call with its translated point. I pull that out into a small method taking the view model, and the double click path and the key path each call it after their own condition. The double click condition keeps its order: the item check still comes first, so the counter is consulted in exactly the same cases as before.

Not every card should become a tab stop. One whose data context is not such a view model never shows a back side, and stopping there with Tab would lead to a key that does nothing. I therefore set IsTabStop once in the constructor but let Focusable follow the data context through DataContextChanged. That event also fires for an inherited context, which matters because cards are created by a FrameworkElementFactory in item templates as well as with an object initializer that sets DataContext directly. In both situations the constructor has already subscribed by the time the context arrives, so no creator has to do anything new.

For visible focus I keep a reference to the card's Border and switch its brush between gray and SystemColors.HighlightBrush when IsKeyboardFocused changes. Only the brush changes; a thicker border would resize the card and nudge its neighbours each time focus moves. I leave WPF's own focus rectangle in place. UserStoryControl derives from this class and may well put something else in Content, in which case the border is not on screen and the standard rectangle is still there to mark the focus.

Keys bubble, so a handler on the card also receives keys typed into anything focusable inside it, and a derived card could contain such elements. Checking IsKeyboardFocused limits the reaction to keys aimed at the card itself. I also require that no modifier is held, because combinations such as Ctrl+Space have their own meaning in list controls that may surround a card. Anything the card does not act on is left unhandled and travels on as usual.

Key repeat needs a little care. While Enter is held, WPF keeps raising KeyDown with IsRepeat set. Opening the back side on each of those would call ShowItem many times, yet simply ignoring them would let them bubble to the window, where a default button could pick them up. So the card marks every matching press as handled but only opens the back side on the first.

Take a focused story card whose corner lies at (120, 80) in the main window. Under the present code it cannot hold focus in the first place, and Enter never leads to ShowItem; under the new code Enter calls ShowItem once with the point (120, 80), which is what a double tap on that card passes too. If Enter stays down for five further repeats, the count is still one call and all six events are handled. Ctrl+Enter on the same card gives no call and stays unhandled.

Focus remains on the card after the key press as far as this class is concerned. A second, separate Enter therefore calls ShowItem again for the same item, just as a second double tap does. Whether the back side takes focus for itself, and how it treats being asked for the same item twice, is decided in ScrumItemControlBack and still has to be checked there. I also don't make a mouse press move the focus to the card, since that would pull it away from a text box being edited elsewhere and alter what pressing does today.

A test should pin down that Focusable becomes true with a matching view model and false again when the context is replaced by something else, that Enter and Space each open the back side once, that repeats are handled without another opening, and that a modified key passes through. The border brush should go to the highlight and back to gray as focus comes and goes. The remarks at the top of the file and on the class describe only the double press, so they need to mention the keyboard as well.

@@ -2,6 +2,7 @@
  * Builds a card from its data context's Name and AssignedMember.Name. Mouse and touch input go to
  * the same two helpers. A drag helper receives presses and moves. A click counter shows the item's
  * back side on a second quick press at the same place, at the card's position in the main window.
+ * Enter or Space opens it at the same position when the card has the keyboard focus.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The card of a story, task or bug on a board: its name and assigned member; it can be
-    /// dragged to another column, and a double tap shows its back side.
+    /// dragged to another column, and a double tap shows its back side. A card with a back side can
+    /// also be reached with Tab and turned with Enter or Space.
     /// </summary>
     public class ScrumItemControl : UserControl
     {
@@ -25,6 +27,10 @@
         /// Shared by mouse and touch presses, which count toward the same double tap.
         /// </summary>
         private readonly ClickUtil _click = new ClickUtil(2);
+        /// <summary>
+        /// The card's frame, which is highlighted while the card has the keyboard focus.
+        /// </summary>
+        private readonly Border _border;
 
         public ScrumItemControl()
         {
@@ -37,7 +43,12 @@
             var panel = new StackPanel { Margin = new Thickness(4) };
             panel.Children.Add(name);
             panel.Children.Add(member);
-            Content = new Border { Child = panel, BorderThickness = new Thickness(1), BorderBrush = System.Windows.Media.Brushes.Gray, Background = System.Windows.Media.Brushes.White };
+            _border = new Border { Child = panel, BorderThickness = new Thickness(1), BorderBrush = System.Windows.Media.Brushes.Gray, Background = System.Windows.Media.Brushes.White };
+            Content = _border;
+            // A user control is no tab stop by default. Only cards that have a back side take the
+            // focus, as the keyboard can do nothing with the others.
+            IsTabStop = true;
+            DataContextChanged += (sender, e) => Focusable = DataContext is IScrumItemViewModel<DomainBase>;
         }
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -69,15 +80,47 @@
             _dragDrop.InputMoved<ScrumItemControl, ScrumItemControl>(e, started => { });
         }
 
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            // Only the colour changes, so that the card keeps its size.
+            _border.BorderBrush = IsKeyboardFocused ? SystemColors.HighlightBrush : System.Windows.Media.Brushes.Gray;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys also bubble up from elements inside the card; those are not meant for the card.
+            if (e.Handled || !IsKeyboardFocused || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            var item = DataContext as IScrumItemViewModel<DomainBase>;
+            if (item != null && (e.Key == Key.Enter || e.Key == Key.Space))
+            {
+                // A held key opens the back side once; its repeats must not reach the window either.
+                if (!e.IsRepeat)
+                {
+                    ShowBack(item);
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void ShowBack(IScrumItemViewModel<DomainBase> item)
+        {
+            // The card's top left corner in main window coordinates, so the back side opens
+            // where the card lies.
+            ScrumItemControlBack.ShowItem(item, TranslatePoint(new Point(), Application.Current.MainWindow));
+        }
+
         private void ShowBackOnDoubleClick(InputEventArgs e)
         {
             // Cards whose data context is not such a view model never show a back side.
             var item = DataContext as IScrumItemViewModel<DomainBase>;
             if (item != null && _click.IsClickInTimeAndPlace(e))
             {
-                // The card's top left corner in main window coordinates, so the back side opens
-                // where the card lies.
-                ScrumItemControlBack.ShowItem(item, TranslatePoint(new Point(), Application.Current.MainWindow));
+                ShowBack(item);
             }
         }
     }
